The operation state manager locks itself for every transition but not when its state is read. A thread that asks for the current state while another starts, cancels or completes the operation is therefore not synchronised with that change and may act on an old value. The locking, checking and storing sequence is also written out separately in all four transitions, so the rule is easy to break. Rework the class so that reads and transitions follow one locking rule, kept in one place. Allowed transitions, exceptions and existing members must stay as they are.

The class has a clear intention: the state belongs to the manager, and the manager's own monitor guards it. Start, Cancel, Complete and Reset all honour that, each taking lock (this), calling MustBeInState and then assigning State. The State property does not. It is an auto-property with a plain getter, so a read goes straight to the backing field without touching the monitor. Half of the protocol is missing, because a lock only orders memory between threads when both sides take it.

This matters because the state is meant to be consulted from outside. InsightWorker compares State with InProgress and tests InCanceledState, and InsightJob returns IsBusy to its own callers. InCanceledState is just a comparison on State, so it inherits whatever guarantee State gives. The worker takes its own lock around transitions, according to the header comment, but I should not assume that every read in both classes happens under that lock. Completion of a native operation probably arrives on a different thread from the one that polls.

Take a concrete sequence. The manager is in NotStarted, thread A calls Start and returns, and thread B then reads State. Under the present lines A's write is released through the monitor, but B never acquires it, so nothing obliges B to see InProgress; it may still get NotStarted. With the getter taking the same lock, a read that acquires the monitor after Start has released it must return InProgress. A read that gets in first returns NotStarted, which is correct for that moment.

The second half of the work is the repetition. The four transitions differ only in the allowed states, the operation name and the target state, yet each carries its own lock block. If I am going to state a locking rule for the class, I want it to live in one place and not in four copies that a fifth transition would have to imitate. So I give the class one private method, MoveTo, that locks, calls MustBeInState and stores the new state, and each internal transition becomes a single call that reads like a row of a transition table.

I considered marking a backing field volatile. That would give fresh reads, but it would leave two mechanisms in a small class, a lock for writers and volatile for readers, and someone would have to reason about both. It also depends on the underlying type of the enum being one that volatile accepts, which I would have to check. Taking the existing lock in the getter needs no such condition, and the cost is negligible next to a native operation. I also considered a private lock object in place of this, but that changes which monitor is used, and InsightWorker might lock the manager itself, so I leave that choice alone.

Locking in the getter raises the question of nesting. MustBeInState inspects the current state while MoveTo already holds the monitor, so if it goes through State it enters the same lock a second time on the same thread. Monitors are reentrant, so that is harmless. Lock ordering should be safe too: the manager takes no second lock in these lines, so a worker that holds its own lock and then reads State only ever nests in one direction. The one visible difference is that a read now waits briefly if another thread is inside a transition.

The failure path has to stay exactly as it is. Calling Reset while the state is InProgress today passes Canceled and Completed, in that order, with the name "Reset" to MustBeInState, which throws InteropOperationStateException, and the assignment to NotStarted is never reached. Under the new lines MoveTo receives the same two states in the same order through its params array and hands them on with the same name, so the exception names the same things and the state remains InProgress. MoveTo must therefore check before it stores, and do both under one lock.

I keep the private setter on State, now writing the backing field directly, so existing assignments inside the class keep working. It does not lock by itself, which is fine as long as the only writers are MoveTo, which already holds the monitor, and the constructor, which runs before the object is shared. I put that in a comment on the property, because a future direct assignment would quietly bypass the rule. The header comment also needs rewording, since it says that each transition locks and checks for itself and says nothing about reads.

There is a limit to what this solves. Both InsightJob and InsightWorker test InCanceledState and call Complete when it is false. Those are still two separate acquisitions of the manager's lock, so a cancel that slips between them still makes Complete throw. Keeping such a pair together is the job of the caller's own lock, and I do not want to hide that by changing what Complete accepts.

For tests, I would walk every transition from every state. With four transitions and four states that is sixteen cases: five succeed, namely Start from NotStarted, Cancel and Complete from InProgress, and Reset from Canceled and from Completed. The other eleven must throw and leave the state untouched. Stale reads are hard to provoke on demand, so for the locking I would have one thread hold the manager's monitor, read State on another, and assert that the read finishes only once the monitor is released. That fails with the plain getter and passes with the locked one.

@@ -1,9 +1,10 @@
 /*
  * Tracks the lifecycle of one native operation as a small state machine. Start moves NotStarted to
  * InProgress. Cancel and Complete move InProgress to Canceled or Completed, and Reset returns
- * either of those to NotStarted. Each transition locks the manager and checks the current state
- * with MustBeInState, which throws InteropOperationStateException naming the operation, the
- * allowed states and the actual state. InsightWorker drives these transitions and also takes its
+ * either of those to NotStarted. All four go through MoveTo, which locks the manager, checks the
+ * current state with MustBeInState and stores the new one. MustBeInState throws
+ * InteropOperationStateException naming the operation, the allowed states and the actual state.
+ * Reads of State take the same lock. InsightWorker drives these transitions and also takes its
  * own lock around them.
  */
 namespace Telnedex.Insight.Interop
@@ -13,10 +14,25 @@
 
     internal class OperationStateManager
     {
+        private InsightOperationState state;
+
+        /// <summary>
+        /// Reads take the lock that guards the transitions. The setter does not lock, so only the
+        /// constructor and MoveTo may use it.
+        /// </summary>
         internal InsightOperationState State
         {
-            get;
-            private set;
+            get
+            {
+                lock (this)
+                {
+                    return this.state;
+                }
+            }
+            private set
+            {
+                this.state = value;
+            }
         }
 
         internal bool InCanceledState { get { return this.State == InsightOperationState.Canceled; } }
@@ -33,39 +49,34 @@
 
         internal void Start()
         {
-            lock (this)
-            {
-                this.MustBeInState(new[] { InsightOperationState.NotStarted }, "Start");
-                this.State = InsightOperationState.InProgress;
-            }
+            this.MoveTo(InsightOperationState.InProgress, "Start", InsightOperationState.NotStarted);
         }
 
         internal void Cancel()
         {
-            lock (this)
-            {
-                this.MustBeInState(new[] { InsightOperationState.InProgress }, "Cancel");
-                this.State = InsightOperationState.Canceled;
-            }
+            this.MoveTo(InsightOperationState.Canceled, "Cancel", InsightOperationState.InProgress);
         }
 
         internal void Complete()
         {
-            lock (this)
-            {
-                this.MustBeInState(new[] { InsightOperationState.InProgress }, "Complete");
-                this.State = InsightOperationState.Completed;
-            }
+            this.MoveTo(InsightOperationState.Completed, "Complete", InsightOperationState.InProgress);
         }
 
         internal void Reset()
         {
+            this.MoveTo(InsightOperationState.NotStarted, "Reset", InsightOperationState.Canceled, InsightOperationState.Completed);
+        }
+
+        /// <summary>
+        /// The only way to change the state after construction. The check and the store happen
+        /// under one lock, and a failed check leaves the state as it was.
+        /// </summary>
+        private void MoveTo(InsightOperationState newState, string operation, params InsightOperationState[] expectedStateSet)
+        {
             lock (this)
             {
-                this.MustBeInState(new[] { InsightOperationState.Canceled, InsightOperationState.Completed }, "Reset");
-
-
-                this.State = InsightOperationState.NotStarted;
+                this.MustBeInState(expectedStateSet, operation);
+                this.State = newState;
             }
         }
 
